The Hong Kong union AI can only lose associations. Once one has sent delegates or had its reluctant workers terrorized, a roll may take it out of the pool, and nothing ever puts it back. In a long game the AI runs short of places to act, and an emptied pool breaks its turn.

Let designers set in the inspector how many AI resolutions such an association sits out before it becomes available again. While that setting is on, the pool must not run dry. It should be off by default, with removal staying permanent as today.

Today both the delegates action and the terrorize action end the same way: if randomAction is under 50, calledAssoc is removed from ListAssocs. The class comment says outright that this removal persists and shrinks the pool for later calls. It also says the list must hold at least one entry, because element 0 is read before any other check. So the pool only moves one way, and its end state is a list that Resolve cannot work with.

What is missing is a memory of what was taken out and for how long. I want a public integer next to the other inspector fields, WithdrawalLength, counting the Resolve calls an association misses. Zero is the default and means what happens now: the association leaves and is not remembered. Since existing scenes have no stored value for the field, they pick up that zero and the balance of the game does not move until somebody chooses a number.

I count Resolve calls because that is the only clock this class has in hand. Resolve takes the character as a parameter, so if several characters go through the same component, each of their calls counts towards the return. That matches the pool itself, which is one list whatever pj is passed. Counting game turns would need a turn source from elsewhere, and a separate pool per character would be a much larger change in behaviour. Simply not removing associations any more would be shorter still, but it would drop the variety the roll is there to create.

The bookkeeping is a private dictionary from association to calls left. One helper does the removal for both actions and records the length only if the list really held the association. That matters because a single call can pass through both places with the same randomAction: the second removal finds nothing, as it does today, and must not register the association again. The other helper runs at the top of Resolve, before element 0 is read, and iterates over a copy of the keys because it removes entries as it goes.

Take a pool of A and B with a length of 2, where A is withdrawn during call 1. Under the present lines A is missing from call 2 onwards, for good. Under the new ones, call 2 lowers its counter from 2 to 1, call 3 lowers it from 1 to 0, and call 4 finds 0 and adds A back before the sort. A therefore sits out exactly two calls. With the length at 0 nothing is recorded, and A stays out just as it does now.

The harder case is a pool with one association left. Say A is alone, the length is 3, and A is withdrawn in call 1. At present call 2 reads ListAssocs[0] on an empty list and throws an ArgumentOutOfRangeException. With a waiting time alone the same thing would happen, since the counter only drops from 3 to 2. So when the pool is empty and something is waiting, the association with the fewest calls left returns early, and call 2 goes ahead with A. With the setting at 0 there is nothing to recall, so the existing requirement of a non-empty list still holds, and the class comment has to say so.

A returning association goes to the end of the list, so while others remain it does not displace the head that the relation check reads. Resolve then reorders the list anyway. Only a recall into an empty pool makes the returning one the head, which is worth a comment at the call. One thing still has to be checked: the counters live in memory only, so if a saved game stores ListAssocs, associations that are waiting at that moment would probably stay out after loading.

A test should pin down the exact number of missed calls for a length of 1 and of 2, permanent removal at 0, and the early return when the last association is withdrawn. It should also cover an association that passes both removals in one call and check that it comes back once, not twice. Because the removal hangs on a roll, such a test has to seed UnityEngine.Random or repeat calls until a withdrawal occurs.

@@ -4,8 +4,9 @@
  * place on each call, normally by descending relation with pj. When pj lacks Influence and the
  * current head already has relation 100, it sorts by ascending relation with random tie breaks
  * instead. Associations that sent delegates or were terrorized may be removed from ListAssocs, and
- * that removal persists, shrinking the pool for later calls. ListAssocs must hold at least one
- * entry, since element 0 is read before any other check.
+ * that removal persists unless WithdrawalLength is above 0. In that case they come back after
+ * sitting out that many calls, or earlier if the pool is empty. With WithdrawalLength at 0,
+ * ListAssocs must hold at least one entry, since element 0 is read before any other check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,53 @@
     public FactionManager GMD;
     public GameObject SendDelegatesGuangzhou, TerrorizeReluctantWorkers, CultivateTriadsLinks, OrganizeStrikersAccomodation;
 
+    // Number of Resolve calls an association sits out once withdrawn. 0 keeps it out for good.
+    public int WithdrawalLength = 0;
+
+    // Withdrawn associations that will come back, with the calls each still has to sit out.
+    private readonly Dictionary<AssociationManager, int> withdrawnAssocs = new Dictionary<AssociationManager, int>();
+
+    private void WithdrawAssoc(AssociationManager assoc)
+    {
+        if (ListAssocs.Remove(assoc) && WithdrawalLength > 0)
+        {
+            withdrawnAssocs[assoc] = WithdrawalLength;
+        }
+    }
+
+    private void ReturnWithdrawnAssocs()
+    {
+        foreach (AssociationManager assoc in withdrawnAssocs.Keys.ToList())
+        {
+            if (withdrawnAssocs[assoc] > 0)
+            {
+                withdrawnAssocs[assoc]--;
+            }
+            else
+            {
+                withdrawnAssocs.Remove(assoc);
+                ListAssocs.Add(assoc);
+            }
+        }
+
+        // An empty pool takes back the association closest to its return.
+        if (ListAssocs.Count == 0 && withdrawnAssocs.Count > 0)
+        {
+            AssociationManager nextAssoc = withdrawnAssocs.OrderBy(item => item.Value).First().Key;
+            withdrawnAssocs.Remove(nextAssoc);
+            ListAssocs.Add(nextAssoc);
+        }
+    }
+
 
 
     public void Resolve(PnjManager pj)
     {
         Debug.Log("******   " + pj + " energie " + pj.Energie);
+
+        // Returning associations go to the end of the list, so one becomes the head read below only
+        // when the pool was empty.
+        ReturnWithdrawnAssocs();
 
         // ListAssocs[0] is the head left by the previous call's sort. For example, Influence 20
         // with that head at 100 gives the ascending sort, which brings the weakest relation to the
@@ -82,7 +125,7 @@
                     ActionsManager.manager.SendDelegatesGuangzhou(pj, calledAssoc, false);
                     if (randomAction < 50)
                     {
-                        ListAssocs.Remove(calledAssoc);
+                        WithdrawAssoc(calledAssoc);
                     }
                     Debug.Log("<color=red>SEND DELEGATES" + calledAssoc + "</color> Relation: " + calledAssoc.RelationsInfluenceurs[pj]);
                 }
@@ -94,7 +137,7 @@
                 ActionsManager.manager.TerrorizeReluctantWorkers(pj, calledAssoc, false);
                 if (randomAction < 50)
                 {
-                    ListAssocs.Remove(calledAssoc);
+                    WithdrawAssoc(calledAssoc);
                 }
             }
 
